A reminder that falls due while the agent is not being run, for instance because the phone was off, appears later as a toast that looks exactly like one shown on time. The user cannot tell that the moment has passed. When a reminder is shown an hour or more late, the toast should also say when it was due. Toasts shown closer to their time should stay as they are.

The agent treats every due time in the past alike. Once `dt < DateTime.Now` holds, it builds a `ShellToast`, copies `title` and `content` into it and shows it. Nothing in the toast depends on how far back `dt` lies, so a reminder that is a minute old and one that is two days old look identical. The due time is already at hand in `dt`, but it serves only for the comparison and is then dropped.

A scheduled agent always runs somewhat late, because the platform picks the moment, typically about every half hour for periodic work. Marking every toast would therefore be noise. I want a threshold clearly above that normal lag, and one hour suits: a delay that long probably means at least one run did not happen. Anything under an hour keeps its text unchanged, and exactly an hour counts as late. Dropping stale reminders would be the other option, but losing a reminder silently is worse than showing it late, so every due reminder is still shown.

The due time goes in front of the content, since a toast has little room and the end of a long text is what gets cut off. The title stays untouched, so the user still recognises the reminder. On the same day the short time is enough, while on a later day the time alone would mislead, so the short date goes with it. Both use the standard formats of the current culture. Only the order of the parts and a dash are fixed, which means there is no new wording to translate.

Take a reminder due on 4 March 2014 at 9:00 with the content "Call the dentist", under US English formats. Shown at 9:20, it reads "Call the dentist" both now and afterwards. Shown at 14:00 the same day, it reads "Call the dentist" today and will read "9:00 AM - Call the dentist". Shown the next morning at 8:00, it becomes "3/4/2014 9:00 AM - Call the dentist". Empty content yields just the due time, without a dangling dash. A reminder due at 23:50 and shown at 0:20 is only half an hour late, so crossing midnight alone changes nothing.

I read the clock once and use that value for both the due check and the lateness, so the two cannot disagree. The existing check compares `dt` with local time, so I take the stored value as local too; whether the writer really stores it that way still has to be checked. A daylight saving shift can make the delay look an hour longer or shorter, which at worst adds or omits the hint. The tests create the agent with `new ScheduledAgent()`, and that keeps working because I add no constructor. Tests should pin down a delay just under an hour, one of exactly an hour, a due time on the previous day, and empty content.

@@ -34,6 +34,35 @@
         }
 
         /// <summary>
+        /// Delay from which a reminder counts as late and its toast also tells when it was due
+        /// </summary>
+        private static readonly TimeSpan LateThreshold = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Puts the due time in front of the content if the reminder is shown late
+        /// </summary>
+        /// <param name="content">
+        /// The stored content of the reminder
+        /// </param>
+        /// <param name="due">
+        /// The time the reminder was due
+        /// </param>
+        /// <param name="now">
+        /// The time the toast is shown
+        /// </param>
+        private static string GetToastContent(string content, DateTime due, DateTime now)
+        {
+            if (now - due < LateThreshold)
+            {
+                return content;
+            }
+
+            // The time alone is only clear on the day the reminder was due
+            string dueText = due.ToString(due.Date == now.Date ? "t" : "g");
+            return string.IsNullOrEmpty(content) ? dueText : dueText + " - " + content;
+        }
+
+        /// <summary>
         /// Agent that runs a scheduled task
         /// </summary>
         /// <param name="task">
@@ -64,11 +93,12 @@
                     }
                     // The file is deleted only after the toast is shown, so a reminder not yet due
                     // is checked again on the next scheduled run.
-                    if (dt < DateTime.Now)
+                    DateTime now = DateTime.Now;
+                    if (dt < now)
                     {
                         ShellToast t = new ShellToast();
                         t.Title = title;
-                        t.Content = content;
+                        t.Content = GetToastContent(content, dt, now);
                         t.Show();
                         System.IO.File.Delete(path);
                     }
